Loading an area's NPCs can take a while, since each one is fetched through an asynchronous load, but the only signal a caller gets is the final completion callback. A loading screen or transition has no way to show how far along the NPC spawning is. The area NPC load should be able to report progress as NPCs are placed: how many are done out of how many are due. Existing callers must keep working unchanged.

HandleAreaNPCLoad first waits out any running teardown, then builds the list of records for the area. It loops over that list and skips entries whose load data is missing, marked DoNotLoad, or already spawned according to GetNPC. For the rest it increments `pending` and starts LoadResourceManager.Instance.LoadNPC. Each load callback spawns the NPC and decrements `pending`, and the coroutine yields until `pending` reaches zero before it clears bLoadingNPC and calls `fl`. The number of NPCs that will really be spawned is never known up front, because the filtering and the starting of loads happen in the same pass. So even internally there is nothing to report progress against, only a counter that rises and falls.

I want to split that loop in two. The first pass applies exactly the same filter: same choice between GetTaskNPCLoadData and GetNPCLoadData by roleFunType, same DoNotLoad and GetNPC checks. It collects the surviving records and their load data in matching order. That gives a fixed `total`. The second pass starts the loads, and each callback spawns, increments a `done` counter and reports `(done, total)` through an optional `Action<int, int>`. The coroutine then waits while `done < total`. The alternative of keeping the single loop and reporting only `pending` would tell a caller how many loads are still in flight. That count is not a fraction of the work, because loads can finish before later ones start. A fixed total is what a progress bar needs.

The new parameter goes last and defaults to null. RoleManager starts this coroutine as `HandleAreaNPCLoad(area, fl)`, and that call still compiles and behaves as now. When `progress` is null, nothing extra happens. The first report, `(0, total)`, is made once the teardown wait is over and the list is settled, before any load starts. That lets a caller size its display. If nothing needs loading, the caller gets `(0, 0)`, the wait loop exits at once, and `fl` runs as before. The record and load data for each iteration are declared inside the `for` body, so every callback captures its own pair rather than the last one. If LoadNPC calls back synchronously, `done` is incremented inside the call, and the wait condition still holds correctly. The doc comment gains a sentence describing when `progress` fires.

Example: an area has three non-task records. One is DoNotLoad and one is already spawned. Today one load starts, `pending` goes 1 then 0, and `fl` runs. With the new lines, `total` is 1. The caller gets `(0, 1)`, then `(1, 1)` after the spawn, and then `fl` runs. If an area has two loadable task NPCs and one loadable normal NPC, the reports are `(0, 3)`, `(1, 3)`, `(2, 3)`, `(3, 3)`, in whatever order the loads complete.

A test should pin down four things. The first report has done equal to 0. The last report has done equal to total, and it comes before `fl`. Skipped entries never count toward total. Leaving `progress` out yields the same spawned set as before.

@@ -9,8 +9,10 @@
     /// Spawns an area's NPCs by their load state: its own non-task NPCs, and the task NPCs whose
     /// load data places them in this area, each once, by the area's own row where it has one.
     /// Waits for a running teardown first; fl runs once every NPC is in place.
+    /// progress, when given, gets the number of NPCs spawned so far and the number to spawn:
+    /// once before the first load starts and again after each spawn.
     /// </summary>
-    IEnumerator HandleAreaNPCLoad(NPCArea area, Action fl)
+    IEnumerator HandleAreaNPCLoad(NPCArea area, Action fl, Action<int, int> progress = null)
     {
         while (bDeleteNPC) yield return null;
         bLoadingNPC = true;
@@ -31,21 +33,34 @@
                 list.Add(d);
         }
 
-        int pending = 0;
+        List<NPCCData> toLoad = new List<NPCCData>();
+        List<NPCLoadData> toLoadData = new List<NPCLoadData>();
         foreach (NPCCData d in list)
         {
             NPCLoadData ld = d.roleFunType == RoleFunType.Task ? data.GetTaskNPCLoadData(d.nameKey) : data.GetNPCLoadData(d.nameKey, d.gameArea);
             if (ld == null || ld.loadState == LoadState.DoNotLoad || GetNPC(d) != null)
                 continue;
-            pending++;
-            NPCCData fd = d;
-            LoadResourceManager.Instance.LoadNPC(d.type, (go) =>
+            toLoad.Add(d);
+            toLoadData.Add(ld);
+        }
+
+        int total = toLoad.Count;
+        int done = 0;
+        if (progress != null)
+            progress(0, total);
+        for (int i = 0; i < total; i++)
+        {
+            NPCCData fd = toLoad[i];
+            NPCLoadData fld = toLoadData[i];
+            LoadResourceManager.Instance.LoadNPC(fd.type, (go) =>
             {
-                SpawnNPC(fd, ld, go);
-                pending--;
+                SpawnNPC(fd, fld, go);
+                done++;
+                if (progress != null)
+                    progress(done, total);
             });
         }
-        while (pending > 0) yield return null;
+        while (done < total) yield return null;
 
         bLoadingNPC = false;
         if (fl != null)
